With grouping by date switched on, a run fails as soon as a document's application date is written compactly, such as 20200131, although that date is unambiguous. Such dates should be accepted on any machine, while every date that is understood today keeps its meaning.

With groupByDate set, the application date is the ApplDate meta value, and Convert.ToDateTime is the only thing that reads it. That call parses under the current culture and expects a date with separators. A purely numeric year-month-day string normally makes it throw a FormatException, the catch turns that into an ArgumentException saying the date could not be determined, and the run ends. One document with a compact date is therefore enough to lose the whole evaluation, even though the value itself is perfectly clear.

I keep Convert.ToDateTime as the first attempt and try the compact form only once it has failed. Trying yyyyMMdd first would probably give the same results, but this order guarantees that any value that parses today still yields the same DateTime. The fallback is DateTime.TryParseExact with the invariant culture, so it does not depend on the regional settings of the machine. I don't want to add day-first or month-first patterns: under a month-first culture 03.04.2020 is already read as 4 March, so accepting 31.01.2020 as a day-first fallback would mix two readings in a single run. The yyyyMMdd form has only one reading.

For ApplDate 20200131, the present lines end in the ArgumentException; with the fallback dateDocument becomes 31 January 2020 at midnight. For 20201340 both attempts fail, since there is no month 13, and the same exception with the same text is thrown. I pass DateTimeStyles.None, so a compact value with surrounding blanks is still rejected. A document with no ApplDate at all never reaches this parsing and goes to the else branch as before.

The fallback needs System.Globalization, and the comment above the date lookup has to name the second accepted form. That comment also suggests a message box in every failing case, whereas the unparsable-date path only throws, so I word it correctly while I am there. A test should pin 20200131 under at least two cultures, a separated date that keeps its culture-dependent reading, and 20201340 still raising ArgumentException. The exporters probably only see the resulting DateTime, so they should need no change.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -552,8 +553,9 @@
 
                 // With GroupByDate, the date comes from the unfiltered project documents. The
                 // first one with the same DocumentId must carry an 'ApplDate' meta value that
-                // Convert.ToDateTime can parse under the current culture; otherwise a message box
-                // and an ArgumentException end the run.
+                // Convert.ToDateTime can parse under the current culture, or one written as
+                // yyyyMMdd; otherwise an ArgumentException ends the run, preceded by a message box
+                // when the unfiltered document or its 'ApplDate' is missing.
                 if (groupByDate)
                 {
                     // The unfiltered union is rebuilt on every pass of the outer loop, with the
@@ -595,8 +597,15 @@
                                     }
                                     catch (Exception)
                                     {
-                                        throw new ArgumentException(Resources
-                                            .TermDocumentMatrixEvaluator_The_date_could_not_be_determined_);
+                                        // The compact form has only one reading, so it is accepted
+                                        // whatever the current culture is.
+                                        if (!DateTime.TryParseExact(applDate, "yyyyMMdd",
+                                                CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                                out dateDocument))
+                                        {
+                                            throw new ArgumentException(Resources
+                                                .TermDocumentMatrixEvaluator_The_date_could_not_be_determined_);
+                                        }
                                     }
                                 }
                                 else
